When one object needs several generated labels, they are all placed on exactly the same point and print over each other. This affects paths, sport and leisure structures, other structures and road installations. Such labels should stand one above another with the spacing the parcel labels already use, the last one created staying on the point. A label the object already has should keep its place in the order free. An object with only one due label must get it where it does today. If no usable point can be found, that should be reported once per object, not once per missing label.

The trouble starts in ErzeugePto. It takes an object and an art, asks GetPtoPositionInSurface for a point and puts the new label at exactly koord.Rechts, koord.Hoch. Nothing in the call says whether another label of the same object already stands there, so two calls for one object give two labels with identical coordinates.

Several visits make such calls. A path with a valid function gets FKT and then NUTZA through the land use visit. A sport structure with one of the listed codes gets BWF and then BWF_SCHL. The visit for other structures can ask for BWF, NAM and BWF_SCHL, so up to three texts share one spot. A road installation can get both ART and BEZ_TEXT.

The parcel visit already shows what the intended layout looks like. It puts the Flur label at Stelle.Hoch + 5 and the GEM label at Stelle.Hoch + 10, and its comment says the two are meant to stack above the parcel number. I take that as the house rule and apply it to the other objects. The 5 becomes a named distance, ZeilenAbstand, and the two parcel lines use one and two times that value, so parcel labels land where they land now.

The main design question is how a label learns its row. A fixed row number per art would be simple, but it leaves holes: NAM would sit on row one even where nothing else is due below it in some other visit, and every caller would carry magic numbers. Counting the labels already registered on the object is worse, because labels of unrelated arts from the input would push new ones upwards for no reason. I prefer to let each visit first collect the arts that are due, in one list, and derive the row from the place in that list.

The list is read from top to bottom, and its last entry stands on the label point itself. This fits the present call order well. NUTZA and BWF_SCHL are the labels attempted in every case, and they already come last. They therefore keep their position whether or not an optional label joins them, and the optional ones move up. The order in which labels are created and registered also stays as it is, which matters if anything downstream probably depends on it.

Take a path whose label point is Rechts 100, Hoch 200 and whose funktion is valid. Today FKT goes to 100/200 and NUTZA goes to 100/200, one on top of the other. With the list FKT, NUTZA the first entry gets row 1 and lands at 100/205, while NUTZA gets row 0 and stays at 100/200. If funktion is not valid the list holds only NUTZA, and the result is the same as now.

Take another structure at the same point, with a name and a code that reaches the default branch. Today BWF, NAM and BWF_SCHL all land at 100/200. Under the new rule they land at 100/210, 100/205 and 100/200. With code 1791, which breaks out of the switch without a BWF label, the list is NAM, BWF_SCHL and the heights are 205 and 200, so no gap appears.

An object may already have one of these labels from the input. MussPtoErzeugen still decides that per art, and an existing label is neither moved nor doubled. Its row is simply left unused. If the structure above arrives with NAM, then BWF goes to 210 and BWF_SCHL to 200, and 205 stays free. I do not try to read where the existing label really stands. A label from the input may have been placed by hand anywhere, and reserving its row is predictable without guessing.

Since all labels of a set hang from one point, I look the point up once per set, when the first missing label turns up. An object that has all its labels still triggers no search at all. This also changes the reporting: today an object without a Position gives NX1002 for every missing label, and an unusable geometry gives NE1003 for every one. With one search there is one such report per object. The codes and texts are kept.

Exceptions need the same care. A polygon search may throw, and today that ends as NX1000 for each label in turn. If I only caught it inside the loop, the next label would search again and report again. So the loop stops after a failure as long as there is no point. Once a point is known, a failure on one label is reported as NX1000 and the remaining labels are still tried, much as separate calls behave now. A label whose creation fails midway is no longer handed back to the visit, so no text is put on it.

The path visit needs a little more than the others, because NUTZA also gets a text and signature 4071. It currently reaches those through the cast to the land use overload. As FKT and NUTZA now belong to one set, the path asks for the set and then picks out the new NUTZA label. The two assignments move into a small helper that both visits use and that ignores null, so an existing NUTZA label keeps its own text.

ErzeugePto itself stays as the entry for a single label and becomes a set of one. Row 0 adds nothing to Hoch, so every visit that wants only one label gets the same coordinates and the same null result when nothing is created. The program's tests send a rock object through this visitor, and the closing step of the data extract creates it with the parameterless constructor. Neither has to change.

One limit remains, and I accept it. In a small or flat area the upper rows can leave the outline. The parcel labels have the same property today, and a readable text slightly outside is better than two texts on one spot. The owner link is set on every label, so the relation to the object is not lost. Labels of different objects that happen to share a point are a separate question that this does not touch.

A test should pin the heights for a path with and without a valid funktion, and for another structure with three due labels, with one excluded by its code and with NAM already present. It should also check that a road installation with only ART gets it on the point itself, that a second visit creates nothing, and that an object without a Position and with several due labels gives a single NX1002. The parcel offsets of 5 and 10 deserve an assertion too, since they now come from the shared distance.

@@ -13,6 +13,12 @@
         /// Liste der bisher verarbeiteten Flure
         /// </summary>
         private System.Collections.Generic.List<string> FlurListe;
+
+        /// <summary>
+        /// Senkrechter Abstand zwischen zwei übereinander stehenden Präsentationsobjekten
+        /// desselben Objekts
+        /// </summary>
+        private const int ZeilenAbstand = 5;
 
         /// <summary>
         /// Konstruktor
@@ -63,9 +69,9 @@
                         // following access then throws and is reported as EX1019a, while the key
                         // stays in FlurListe.
                         ISimplePoint Stelle = SetPtoPosition(flurstück, newPto);
-                        // The Flur label sits 5 units above the label point, the GEM label 10
-                        // units above, so the two stack above the parcel number.
-                        newPto.SetzeRechtsHoch(Stelle.Rechts, Stelle.Hoch + 5);
+                        // The Flur label sits one row above the label point, the GEM label two
+                        // rows above, so the two stack above the parcel number.
+                        newPto.SetzeRechtsHoch(Stelle.Rechts, Stelle.Hoch + ZeilenAbstand);
                         // Set only after the Flur label was placed; the GEM label below depends on
                         // this flag.
                         hatFlurPto = true;
@@ -94,7 +100,7 @@
                         newPto.art = "GEM";
                         newPto.schriftinhalt = gem;
                         ISimplePoint Stelle = SetPtoPosition(flurstück, newPto);
-                        newPto.SetzeRechtsHoch(Stelle.Rechts, Stelle.Hoch + 10);
+                        newPto.SetzeRechtsHoch(Stelle.Rechts, Stelle.Hoch + 2 * ZeilenAbstand);
                     }
                 }
             }
@@ -277,14 +283,7 @@
         /// <param name="objekt">die Nutzung</param>
         public void Visit(IAX_TatsaechlicheNutzung objekt)
         {
-            // ErzeugePto returns null when a PTO of this art already exists or no position was
-            // found, so the text and signature are set only on a newly created PTO.
-            IAP_PTO pto = ErzeugePto(objekt, "NUTZA");
-            if (pto != null)
-            {
-                pto.schriftinhalt = "NUTZA"; ;
-                pto.signaturnummer = "4071";
-            }
+            BeschrifteNutzung(ErzeugePto(objekt, "NUTZA"));
         }
 
         /// <summary>
@@ -294,12 +293,17 @@
         public void Visit(IAX_Weg objekt)
         {
             // The function label is only added for a valid function code; the land use label is
-            // created in every case through the base visit.
+            // due in every case and, as the last entry, stands on the label point.
+            List<string> arten = new List<string>();
             if (objekt.funktion.Valid)
-                ErzeugePto(objekt, "FKT");
-            // The cast selects the TatsaechlicheNutzung overload, so a path also receives the
-            // NUTZA label.
-            Visit((IAX_TatsaechlicheNutzung)objekt);
+                arten.Add("FKT");
+            arten.Add("NUTZA");
+
+            // A path is also a TatsaechlicheNutzung, so its NUTZA label gets the same text and
+            // signature as there.
+            IAP_PTO nutzung;
+            ErzeugePtoStapel(objekt, arten).TryGetValue("NUTZA", out nutzung);
+            BeschrifteNutzung(nutzung);
         }
 
         /// <summary>
@@ -375,6 +379,7 @@
         /// <param name="objekt">das Bauwerk</param>
         public void Visit(IAX_BauwerkOderAnlageFuerSportFreizeitUndErholung objekt)
         {
+            List<string> arten = new List<string>();
             // Only the listed function codes get an additional BWF label; BWF_SCHL is attempted
             // for every object.
             if (objekt.bauwerksfunktion.Valid)
@@ -390,12 +395,13 @@
                     case "1480":
                     case "1490":
                     case "1510":
-                        ErzeugePto(objekt, "BWF");
+                        arten.Add("BWF");
                         break;
                 }
             }
-
-            ErzeugePto(objekt, "BWF_SCHL");
+            arten.Add("BWF_SCHL");
+
+            ErzeugePtoStapel(objekt, arten);
         }
 
         /// <summary>
@@ -404,6 +410,7 @@
         /// <param name="objekt">das Bauwerk</param>
         public void Visit(IAX_SonstigesBauwerkOderSonstigeEinrichtung objekt)
         {
+            List<string> arten = new List<string>();
             // Here the listed codes are excluded from the BWF label and every other code gets one,
             // the reverse of the sport facility rule.
             if (objekt.bauwerksfunktion != null)
@@ -425,14 +432,15 @@
                     case "1791":
                         break;
                     default:
-                        ErzeugePto(objekt, "BWF");
+                        arten.Add("BWF");
                         break;
                 }
             }
             if (objekt.name != null)
-                ErzeugePto(objekt, "NAM");
-
-            ErzeugePto(objekt, "BWF_SCHL");
+                arten.Add("NAM");
+            arten.Add("BWF_SCHL");
+
+            ErzeugePtoStapel(objekt, arten);
         }
 
         /// <summary>
@@ -441,6 +449,7 @@
         /// <param name="objekt">der Strassenverkehr</param>
         public void Visit(IAX_Strassenverkehrsanlage objekt)
         {
+            List<string> arten = new List<string>();
             if (objekt.art.Valid)
             {
                 switch (objekt.art.Schlüssel)
@@ -448,7 +457,7 @@
                     // Only these two kinds of road installation get an ART label.
                     case "2000":
                     case "9999":
-                        ErzeugePto(objekt, "ART");
+                        arten.Add("ART");
                         break;
                 }
             }
@@ -456,7 +465,9 @@
             // Reference null check that bypasses any overloaded comparison on the bezeichnung
             // type.
             if ((object)objekt.bezeichnung != null)
-                ErzeugePto(objekt, "BEZ_TEXT");
+                arten.Add("BEZ_TEXT");
+
+            ErzeugePtoStapel(objekt, arten);
         }
 
         #endregion
@@ -466,43 +477,106 @@
         /// </summary>
         /// <param name="objekt">übergeordnetes Objekt</param>
         /// <param name="art">Art des Pto</param>
+        /// <returns>das neue Präsentationsobjekt oder null, wenn keines erzeugt wurde</returns>
         private IAP_PTO ErzeugePto(IAX_FM_BasisGeometrieobjekt objekt, string art)
         {
-            IAP_PTO newPto = null;
-            try
-            {
-                // All failures inside, including geometry errors, are reported as NX1000 and make
-                // the method return null.
-                if (MussPtoErzeugen(objekt, art))
-                {
-                    ISimplePoint koord = null;
-                    if (objekt.Position != null)
-                    {
-                        koord = GetPtoPositionInSurface(objekt);
-                        // A position exists but no usable point could be derived from it, e.g. an
-                        // unsupported geometry kind or a failed polygon search.
-                        if (koord != null)
-                        {
-                            newPto = new AP_PTOExtra();
-                            newPto.art = art;
-                            newPto.SetzeRechtsHoch(koord.Rechts, koord.Hoch);
-                            newPto.dientZurDarstellungVon.Add(objekt.id, objekt);
-                            newPto.Position.Besitzer = objekt;
-                            // Registration makes the new PTO visible to MussPtoErzeugen, so a
-                            // second call with the same art on this object creates nothing.
-                            objekt.RegisterAP_PTO(newPto);
-                        }
-                        else
-                            NAS_Utility.ReportErrorMessages("NE1003", "Keine Position für Präsentation gefunden.", objekt.id);
-                    }
-                    else
-                        NAS_Utility.ReportErrorMessages("NX1002", "Keine Position", objekt.id);
-                }
-            }
-            catch (Exception e)
-            {
-                NAS_Utility.ReportErrorMessages("NX1000", e.ToString(), objekt.id);
-            }
+            // A single label is a stack of one and stands on the label point itself.
+            IAP_PTO newPto;
+            ErzeugePtoStapel(objekt, new List<string> { art }).TryGetValue(art, out newPto);
+            return newPto;
+        }
+
+        /// <summary>
+        /// Erzeugt die fehlenden Präsentationsobjekte eines Objekts übereinander.
+        /// </summary>
+        /// <param name="objekt">übergeordnetes Objekt</param>
+        /// <param name="arten">alle fälligen Arten von oben nach unten; die letzte steht auf der
+        /// ermittelten Stelle</param>
+        /// <returns>die neu erzeugten Präsentationsobjekte nach Art</returns>
+        private Dictionary<string, IAP_PTO> ErzeugePtoStapel(IAX_FM_BasisGeometrieobjekt objekt, List<string> arten)
+        {
+            Dictionary<string, IAP_PTO> neuePtos = new Dictionary<string, IAP_PTO>();
+            ISimplePoint stelle = null;
+            for (int i = 0; i < arten.Count; i++)
+            {
+                try
+                {
+                    // An existing PTO is left alone, but its row stays reserved.
+                    if (!MussPtoErzeugen(objekt, arten[i]))
+                        continue;
+
+                    // The point is searched once, for the first missing PTO.
+                    if (stelle == null)
+                        stelle = ErmittlePtoStelle(objekt);
+                    if (stelle == null)
+                        break;
+
+                    neuePtos[arten[i]] = ErzeugePtoInZeile(objekt, arten[i], stelle, arten.Count - 1 - i);
+                }
+                catch (Exception e)
+                {
+                    NAS_Utility.ReportErrorMessages("NX1000", e.ToString(), objekt.id);
+                    // Without a point the other PTOs would only fail and be reported again.
+                    if (stelle == null)
+                        break;
+                }
+            }
+            return neuePtos;
+        }
+
+        /// <summary>
+        /// Ermittelt die Stelle für die Präsentationsobjekte und meldet, wenn es keine gibt.
+        /// </summary>
+        /// <param name="objekt">übergeordnetes Objekt</param>
+        /// <returns>Koordinaten oder null</returns>
+        private ISimplePoint ErmittlePtoStelle(IAX_FM_BasisGeometrieobjekt objekt)
+        {
+            if (objekt.Position == null)
+            {
+                NAS_Utility.ReportErrorMessages("NX1002", "Keine Position", objekt.id);
+                return null;
+            }
+
+            ISimplePoint koord = GetPtoPositionInSurface(objekt);
+            // A position exists but no usable point could be derived from it, e.g. an
+            // unsupported geometry kind or a failed polygon search.
+            if (koord == null)
+                NAS_Utility.ReportErrorMessages("NE1003", "Keine Position für Präsentation gefunden.", objekt.id);
+            return koord;
+        }
+
+        /// <summary>
+        /// Setzt Text und Signatur für das Präsentationsobjekt einer Nutzung.
+        /// </summary>
+        /// <param name="pto">neu erzeugtes Präsentationsobjekt oder null</param>
+        private void BeschrifteNutzung(IAP_PTO pto)
+        {
+            // null means that no PTO was created, e.g. because the object already has one; that
+            // one keeps its own text and signature.
+            if (pto != null)
+            {
+                pto.schriftinhalt = "NUTZA";
+                pto.signaturnummer = "4071";
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt ein Präsentationsobjekt in der angegebenen Zeile über der Stelle.
+        /// </summary>
+        /// <param name="objekt">übergeordnetes Objekt</param>
+        /// <param name="art">Art des Pto</param>
+        /// <param name="stelle">Stelle der untersten Zeile</param>
+        /// <param name="zeile">Zeile, 0 ist die Stelle selbst</param>
+        private IAP_PTO ErzeugePtoInZeile(IAX_FM_BasisGeometrieobjekt objekt, string art, ISimplePoint stelle, int zeile)
+        {
+            IAP_PTO newPto = new AP_PTOExtra();
+            newPto.art = art;
+            newPto.SetzeRechtsHoch(stelle.Rechts, stelle.Hoch + zeile * ZeilenAbstand);
+            newPto.dientZurDarstellungVon.Add(objekt.id, objekt);
+            newPto.Position.Besitzer = objekt;
+            // Registration makes the new PTO visible to MussPtoErzeugen, so a second call with
+            // the same art on this object creates nothing.
+            objekt.RegisterAP_PTO(newPto);
             return newPto;
         }
     }
